Backing out of the locations screen while categories are still loading is broken. The loading popup stays on screen over the main menu. When the answer finally arrives, the panel still acts on it: it rebuilds its buttons, or, on a failed request, shows a "Web Service Unavailable" popup on a screen the user has already left. Leaving the panel should dismiss the loading state and discard that late answer.

When the panel appears, OnPanelWillAppear calls GetCategories with OnCategoriesReceived as the callback. If that call returns false, the request is in flight, so the loading popup is shown. Nothing records that a request is outstanding. OnBackBtn is reached from the Escape/back key in Update and probably also from an on-screen button. It only calls OnReturnToMain, so the loading popup stays up. OnCategoriesReceived runs whenever the answer comes, with no regard for whether the user is still on this panel. A null answer therefore opens the error popup over the main menu, and its OK calls OnReturnToMain a second time.

The panel needs to know whether it is still waiting. I will keep a private boolean, awaitingCategories, and set it just before GetCategories is called. Setting it before the call matters. When GetCategories answers at once (it returns true), it has presumably already invoked the callback synchronously, and that callback must see the flag set. OnCategoriesReceived returns early when the flag is clear. Otherwise it clears the flag and carries on exactly as today. OnBackBtn clears the flag and hides the loading popup, but only when a request is pending, so a normal back press makes no extra popup call.

I considered a request counter to tell responses apart. The callback only receives a List<string>, so a counter could not be matched to a particular answer. A plain flag is enough here. Any answer to any outstanding request is a valid category list.

Consider a user who opens the panel on a slow connection and presses back before the answer arrives. Today that leaves the loading popup showing over the main menu. A later null answer then opens "Web Service Unavailable", and its OK returns to main again. With the flag, the back press hides the popup and clears the flag, and the late null answer hits the early return and does nothing. A user who waits on the panel sees the same flow as now. The answer finds the flag set, the popup is hidden, and the grid is rebuilt or the error is shown.

One edge case needs care. If the user leaves and re-enters before the first answer comes back, the second OnPanelWillAppear sets the flag again. The first answer then fills the grid and hides the popup, and the second answer is ignored. That is acceptable because both carry the same categories. OnModalPopupOk is left alone, since the flag is already clear by the time an error popup can exist. A test should drive OnPanelWillAppear with a deferred callback, then call OnBackBtn, then deliver null. It should assert that no modal popup appears and that the loading popup was hidden. The undisturbed path should still rebuild the grid.

@@ -12,10 +12,15 @@
 	public UIScrollView scrollView;
 	public UIGrid grid;
 	public MapPanel mapPanel;
+	// True while a category request is outstanding; cleared when the answer arrives or the user
+	// backs out of the panel.
+	private bool awaitingCategories;
     
 	#region PanelLifecycle implementation
 	public void OnPanelWillAppear() {
 		VenueList vl = MainMenu.Instance.VenueList;
+		// Set before the call, since GetCategories may answer synchronously.
+		awaitingCategories = true;
 		if (!vl.GetCategories(OnCategoriesReceived)) {
 			JovianUtils.ShowLoadingPopup(true);
 		}
@@ -30,6 +35,11 @@
 	}
     
 	public void OnCategoriesReceived(List<string> cats) {
+		if (!awaitingCategories) {
+			// The user left the panel before this answer arrived.
+			return;
+		}
+		awaitingCategories = false;
 		JovianUtils.ShowLoadingPopup(false);
 		if (cats!=null) {
 			//remove old btns
@@ -73,6 +83,11 @@
 	}
     
 	public void OnBackBtn() {
+		if (awaitingCategories) {
+			// Drop the pending request so its late answer is ignored.
+			awaitingCategories = false;
+			JovianUtils.ShowLoadingPopup(false);
+		}
 		MainMenu.Instance.OnReturnToMain();
 	}
 
